A curve part result exposes its start and end points only as six separate coordinates. Any caller that wants to shift the whole part, or measure between its ends, has to do the arithmetic itself. Shifting is easy to get wrong: when start and end are the same point object, adding an offset to both ends applies it twice.

Let a curve part result be shifted as a whole, have either end repositioned in one step, and report its straight start-to-end distance and positions along that line. Positions requested outside the line should be rejected. Existing properties must behave as they do today.

The constructor keeps the point objects it is given, and the coordinate properties read and write those objects directly. StartPointX returns this.startPoint.X and EndPointX writes this.endPoint.X, with nothing in between. That is fine for copying values one at a time, which is what the XML repository does when it moves each coordinate of a result onto a stored point. It is less fine for anything that treats the part as a piece of geometry.

The real trap is already written in the comment above the EndPointX accessors: when the end point is the same object as the start point, setting an end coordinate also changes the start coordinate. The class knows this and says so, but gives a caller no means of finding out whether it applies to the result in hand. The two point fields are private, and equal coordinates do not prove that the objects are one and the same.

Take a part whose start and end are one point object at (1, 2, 0), to be shifted by 2 in x. The obvious code today adds 2 to StartPointX and then 2 to EndPointX. The first step takes the shared x from 1 to 3. The second reads 3, because it looks at the same object, and writes 5. The part ends up shifted by 4, with no exception and no sign that anything went wrong.

A caller cannot guard against this by comparing coordinates. Two distinct point objects may sit at the same position, and then both do need the offset. Skipping the second write because the numbers match would leave the end behind. Only a comparison of the references gives the right answer, and only this class holds the references, so the shift belongs here.

I therefore add Translate, which moves the start point and then moves the end point only if it is a different object. The test behind it becomes a public property, HasSharedEndPoints, since a caller repositioning a single end has the same question to ask. I use object.ReferenceEquals rather than the equality operator, because the point type could define its own notion of equality and I want identity regardless of that. With the example above, Translate(2, 0, 0) writes x as 3 once and stops.

Translate is built on two smaller methods, MoveStartPoint and MoveEndPoint, each of which takes a full position. They are useful alone, because placing an end currently takes three assignments, and they keep the writes in one spot per end. The new coordinates are computed as arguments before the first assignment happens, so no half-written point is ever read back during the shift.

One alternative is to copy the points in the constructor so that a start and an end can never be one object. I reject it. The constructor comment states that the record deliberately shares its objects and that other holders see changes. Copying would cut that link and alter what the present setters do. It would also need a way to construct a point, which I would have to check. Making the EndPointX setter detach itself from a shared start has the same flaw.

Sharing has a second consequence that I do not remove, only document. If two results hold the same point, translating one moves the shared end of the other, exactly as a coordinate setter does today. Translating both results in turn would then move that point twice. Solving this needs knowledge of the whole set of results, which a single record does not have. The class remarks say it plainly, so that nobody takes Translate for a way of moving an entire model part by part.

For measuring, I add ChordLength and GetChordPoint. I choose the word chord on purpose. The class is the base for several curve types, and for a curved member the straight distance between the ends is not the length along the curve. A property simply called Length would invite the wrong reading, and a derived class may well want that name for the true length. The comments state the distinction as well.

For a part from (0, 0, 0) to (3, 4, 0), a caller today subtracts three pairs of coordinates and takes the root by hand. With the new members ChordLength gives 5, and GetChordPoint with a ratio of 0.25 gives (0.75, 1, 0). A part with one shared point has a chord length of 0, and every ratio returns that one position, which is a sensible answer and needs no special branch.

GetChordPoint weights the two ends as (1 - ratio) and ratio instead of adding a scaled difference to the start. With finite coordinates, ratio 0 then returns the start and ratio 1 returns the end without rounding drift, which matters if someone compares the result with the stored coordinates. A ratio outside 0 to 1 raises ArgumentOutOfRangeException. The condition is phrased as the negation of being inside the range, so that NaN is rejected too. The three out parameters avoid introducing a new public position type for a single method, and they suit the plain-double style of the properties.

The default constructor leaves the point fields unset, and the coordinate accessors throw NullReferenceException in that state. The new moving and measuring members do the same, because they go through the same objects, so I extend that comment instead of adding guards that would behave differently from the properties beside them. HasSharedEndPoints is the exception: it reports true when both fields are null, and Translate then fails on its first read, so nothing is hidden.

The existing properties keep their signatures and bodies. The load case, load combination and load superposition result classes derive from this one and gain the members without any work. I should still check that none of their concrete subclasses already declares a member with one of these names, as that would produce a hiding warning. The moves leave StartPointId and EndPointId alone. The repository looks up stored points by those ids and copies the coordinates across, so a shifted result should be saved under the same point numbers.

Tests should pin the shared case first: one point object, one Translate, and an offset applied exactly once. Next comes a pair of distinct points at equal coordinates, where both must move and HasSharedEndPoints must be false. Then the 3-4-5 chord, the ratios 0, 0.25 and 1, and rejection of -0.1, 1.1 and NaN. A last test should hold one point in two results and confirm that moving it through one is seen through the other, since that write-through behaviour is what the design keeps.

@@ -1,3 +1,4 @@
+using System;
 using SolreVex.LoadTransferCore.Enumerations;
 
 namespace SolreVex.LoadTransferCore.LoadCaseResults
@@ -5,6 +6,12 @@
 	/// <summary>
 	/// Base class for the result of a load case on a curve member, specific to the curve type.
 	/// </summary>
+	/// <remarks>
+	/// The chord members describe the straight line from the start point to the end point. For a
+	/// curved member this is not the path of the curve itself.
+	/// Moving a point moves it for every record holding the same point object, so translating
+	/// two records that have a point in common moves that point twice.
+	/// </remarks>
 	public abstract class CurvePartResult
 	{
 		/// <summary>
@@ -45,8 +52,8 @@
 								 DatabaseRepresentation.Point endPoint)
 		{
 			// The record keeps references to the objects it is given rather than copies, so every
-			// setter below writes straight through to them, and anything else holding the same
-			// objects sees the change.
+			// setter and move method below writes straight through to them, and anything else
+			// holding the same objects sees the change.
 			this.curveSupport = curveSupport;
 			this.curve = curve;
 			this.startPoint = startPoint; 
@@ -116,9 +123,9 @@
 		/// <value>The x coordinate of the start point.</value>
 		public double StartPointX
 		{
-			// The default constructor of this class sets no fields, so these accessors throw
-			// NullReferenceException unless a derived constructor passes real objects to the other
-			// constructor.
+			// The default constructor of this class sets no fields, so these accessors, and the
+			// members below that move or measure the points, throw NullReferenceException unless a
+			// derived constructor passes real objects to the other constructor.
 			get { return this.startPoint.X; }
 			set { this.startPoint.X = value; }
 		}
@@ -144,13 +151,28 @@
 		}
 
 		/// <summary>
+		/// Moves the start point to the given position. The id of the start point is kept.
+		/// </summary>
+		/// <param name="x">The new x coordinate of the start point</param>
+		/// <param name="y">The new y coordinate of the start point</param>
+		/// <param name="z">The new z coordinate of the start point</param>
+		public void MoveStartPoint(double x, double y, double z)
+		{
+			// Moves the end point as well when HasSharedEndPoints is true.
+			this.startPoint.X = x;
+			this.startPoint.Y = y;
+			this.startPoint.Z = z;
+		}
+
+		/// <summary>
 		/// Gets or sets the x coordinate of the end point.
 		/// </summary>
 		/// <value>The x coordinate of the end point.</value>
 		public double EndPointX
 		{
 			// When the end point is the same object as the start point, setting an end coordinate
-			// also changes the start coordinate.
+			// also changes the start coordinate. HasSharedEndPoints tells whether this is the
+			// case, and Translate takes it into account.
 			get { return this.endPoint.X; }
 			set { this.endPoint.X = value; }
 		}
@@ -173,6 +195,90 @@
 		{
 			get { return this.endPoint.Z; }
 			set { this.endPoint.Z = value; }
+		}
+
+		/// <summary>
+		/// Moves the end point to the given position. The id of the end point is kept.
+		/// </summary>
+		/// <param name="x">The new x coordinate of the end point</param>
+		/// <param name="y">The new y coordinate of the end point</param>
+		/// <param name="z">The new z coordinate of the end point</param>
+		public void MoveEndPoint(double x, double y, double z)
+		{
+			// Moves the start point as well when HasSharedEndPoints is true.
+			this.endPoint.X = x;
+			this.endPoint.Y = y;
+			this.endPoint.Z = z;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the start point and the end point are one object.
+		/// </summary>
+		/// <value><c>true</c> if moving one end also moves the other; otherwise <c>false</c>.</value>
+		public bool HasSharedEndPoints
+		{
+			// Compares the objects, not the coordinates: two separate points at the same position
+			// still have to be moved one by one.
+			get { return object.ReferenceEquals(this.startPoint, this.endPoint); }
+		}
+
+		/// <summary>
+		/// Shifts the start point and the end point by the given offset.
+		/// </summary>
+		/// <param name="offsetX">The offset in x direction</param>
+		/// <param name="offsetY">The offset in y direction</param>
+		/// <param name="offsetZ">The offset in z direction</param>
+		public void Translate(double offsetX, double offsetY, double offsetZ)
+		{
+			this.MoveStartPoint(this.StartPointX + offsetX,
+								this.StartPointY + offsetY,
+								this.StartPointZ + offsetZ);
+
+			// A shared point has already been shifted and must not be shifted again.
+			if (!this.HasSharedEndPoints)
+			{
+				this.MoveEndPoint(this.EndPointX + offsetX,
+								  this.EndPointY + offsetY,
+								  this.EndPointZ + offsetZ);
+			}
+		}
+
+		/// <summary>
+		/// Gets the straight distance between the start point and the end point.
+		/// </summary>
+		/// <value>The length of the chord, which is not the length along a curved member.</value>
+		public double ChordLength
+		{
+			get
+			{
+				double deltaX = this.EndPointX - this.StartPointX;
+				double deltaY = this.EndPointY - this.StartPointY;
+				double deltaZ = this.EndPointZ - this.StartPointZ;
+				return Math.Sqrt(deltaX * deltaX + deltaY * deltaY + deltaZ * deltaZ);
+			}
+		}
+
+		/// <summary>
+		/// Gets a position on the straight line between the start point and the end point.
+		/// </summary>
+		/// <param name="ratio">The position on the line, from 0 (start point) to 1 (end point)</param>
+		/// <param name="x">The x coordinate of the position</param>
+		/// <param name="y">The y coordinate of the position</param>
+		/// <param name="z">The z coordinate of the position</param>
+		/// <exception cref="ArgumentOutOfRangeException">The ratio is not between 0 and 1.</exception>
+		public void GetChordPoint(double ratio, out double x, out double y, out double z)
+		{
+			// Written as a negation so that NaN is rejected too.
+			if (!(ratio >= 0.0 && ratio <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException("ratio", "The ratio must be between 0 and 1.");
+			}
+
+			// Weighting both ends returns the stored coordinates exactly at 0 and 1.
+			double startWeight = 1.0 - ratio;
+			x = startWeight * this.StartPointX + ratio * this.EndPointX;
+			y = startWeight * this.StartPointY + ratio * this.EndPointY;
+			z = startWeight * this.StartPointZ + ratio * this.EndPointZ;
 		}
 		
 		/// <summary>
